Saving a survey type does not treat its category links carefully. A category listed twice in the request is linked twice, and updating a type throws away and recreates every link, even those that did not change. Each category should be linked once per type, for new and existing types alike, and an update should leave links that are still wanted untouched, so stored links stay accurate and stable.

When an existing type is saved, the present code loads every stored SurveyTypeCategory row for that id, passes all of them to RemoveRange, and then creates a new row for each element of model.SurveyTypeCategories. Nothing looks at whether a category occurs twice in the list, and nothing compares the list with what is stored. For a new type the list goes through the mapper into the entity, so a repeated category probably ends up as two link rows there as well, or as a failed save if the table has a unique key on the pair.

Take type 3 with stored categories 1 and 2, and a model that lists 2, 5 and 5. Today both stored rows are removed and three are created: one for 2, which was already linked, and two for 5. With the new logic the row for 1 is removed, the row for 2 is not touched, and a single row for 5 is created. If the same list of 1 and 2 is saved again without changes, today that means two removals and two insertions; afterwards it means none of either.

I collapse the repeats on the model right after the WithoutCategories check and before mapping, because that one spot serves both the new and the existing type. Doing it only inside the update branch would leave the mapped entity of a new type with its duplicates. The first occurrence of each SurveyCategoryCode wins, and a null list stays null. One visible effect is that the caller's model holds the shortened list after the save; this method already sets that list to null when WithoutCategories is set, so changing it there is nothing new.

Collapsing alone would cure the double links but would still recreate the unchanged ones, which discards the stored row and anything it carries beyond the two codes. So I work out which stored rows to keep, remove the rest, and skip a listed category that already has a kept row. Data saved earlier may already hold the same category twice for one type. Today's full rebuild cleans that up when the list names it once, and I must not lose that, so only one stored row per category is kept and its twin is removed. When WithoutCategories is set, or the list is null or empty, no row qualifies as kept and all links go, as they do now.

Tests should pin down the mixed case above, including that the row for 2 is the same stored row afterwards, a new type with a repeated category, stored duplicates shrinking to one, and WithoutCategories clearing everything. It still has to be checked that the repository's Edit copies only the type's own values and does not also write the mapped links; the present code probably relies on that already. The summary comment at the top describes the delete and rebuild, so it has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Maintains survey types and the links from each type to survey categories. It lists and pages
  * types, loads one with its links, saves one and deletes one. A save first checks that no other
- * row uses the same Name or Arabic_Name. When a type is edited, its stored links are deleted and
- * rebuilt from the model's list, and the list is cleared first if WithoutCategories is set. Writes
+ * row uses the same Name or Arabic_Name. A category repeated in the model's list is linked once.
+ * When a type is edited, stored links missing from the list are deleted, new ones are added and the
+ * rest are left alone. The list is cleared first if WithoutCategories is set. Writes
  * copy LogData onto the shared unit of work, and a delete blocked by a foreign key reference
  * becomes a CustomException with SurveyRes.MsgCantDeleteThisRow.
  */
@@ -65,6 +66,10 @@
             // Setting WithoutCategories clears the list before mapping, so an edited type ends
             // with no links even if the request sent some.
             if (model.WithoutCategories) { model.SurveyTypeCategories = null; }
+            // A category listed more than once counts once, for added and edited types alike.
+            model.SurveyTypeCategories = model.SurveyTypeCategories?
+                .DistinctBy(c => c.SurveyCategoryCode)
+                .ToList();
             var data = _mapper.Map<SurveyType>(model);
             if (id == 0)
             {
@@ -74,15 +79,23 @@
             {
                 data.SurveyTypeCode = id;
                 _unitOfWork.Repository<SurveyType>().Edit(id, data);
-                // Editing replaces the links instead of merging them. If type 3 had categories {1,
-                // 2} and the model lists {2, 5}, both old rows are queued for removal and rows for
-                // 2 and 5 are added, all in the same Commit.
-                var EditedSurveyTypeCategory = _unitOfWork.Repository<SurveyTypeCategory>().GetAll().Where(x => x.SurveyTypeCode == id).ToList();
-                _unitOfWork.Repository<SurveyTypeCategory>().RemoveRange(EditedSurveyTypeCategory);
+                // Only links that changed are written. If type 3 had categories {1, 2} and the
+                // model lists {2, 5}, the row for 1 is queued for removal, the row for 2 stays as
+                // it is and a row for 5 is added, all in the same Commit.
+                var storedCategories = _unitOfWork.Repository<SurveyTypeCategory>().GetAll().Where(x => x.SurveyTypeCode == id).ToList();
+                // At most one stored row is kept per category, so duplicates saved earlier are
+                // removed here too.
+                var keptCategories = storedCategories
+                    .Where(s => model.SurveyTypeCategories != null
+                        && model.SurveyTypeCategories.Any(c => c.SurveyCategoryCode == s.SurveyCategoryCode))
+                    .DistinctBy(s => s.SurveyCategoryCode)
+                    .ToList();
+                _unitOfWork.Repository<SurveyTypeCategory>().RemoveRange(storedCategories.Except(keptCategories).ToList());
                 if (model.SurveyTypeCategories != null && model.SurveyTypeCategories.Count > 0)
                 {
                     foreach(var category in model.SurveyTypeCategories)
                     {
+                        if (keptCategories.Any(k => k.SurveyCategoryCode == category.SurveyCategoryCode)) continue;
                         var surveyTypeCategory = new SurveyTypeCategory()
                         {
                             SurveyTypeCode = data.SurveyTypeCode,
